An invoice response keeps its issue and due dates as text and its discount as a plain double, while InvoiceDetails holds DateTime values and a nullable decimal. Every caller that copies between them must invent its own date formatting, cast and rule for a missing discount, so results can differ with server culture or fail on null. Let the response be filled directly from those types, with the caller choosing the date format and the output independent of culture. Missing or never-set dates should give no text, and a missing discount should read 0. Existing properties and the response's data shape must stay unchanged.

The comments in this class already describe the gap. IssueDate and DueDate are strings, InvoiceDetails has DateTime members, and the summary says a formatting step is needed between the two. Discount is a double, the other side is a nullable decimal, and its summary says that copying needs both a cast and a null rule. The class states both obligations and then leaves them to whoever does the copying, because all it offers is plain auto-properties.

That matters because the obvious conversions are easy to get subtly wrong. Calling ToString with only a format uses the current thread culture, and the slash in a custom format is the culture's date separator, not a literal slash. Casting an empty nullable decimal straight to double compiles, and then throws InvalidOperationException at run time. Neither mistake shows up on a developer machine with a friendly culture and complete data.

I want the response to own these conversions, so I give it two methods: SetDates takes both dates and a format, and SetDiscount takes the nullable decimal. I prefer methods to extra typed properties beside the existing ones. A public DateTime property would probably be picked up when the response is serialized and appear as a new field to whoever receives it, whereas a method adds nothing to the data. I also leave the types of IssueDate, DueDate and Discount alone, since there is code that copies IssueDate and DueDate straight from another object's members of the same names, and changing the types would put that at risk.

The date format has to come from the caller. Nothing in these lines says which pattern the program uses for invoice dates, and a default chosen here would be a guess that might disagree with text already being returned. Passing one format for both dates keeps the pair consistent on any given response. What the class does fix is the culture: it always formats with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Take 5 March 2024 with the format MM/dd/yyyy. Today a caller writing issueDate.ToString("MM/dd/yyyy") gets 03/05/2024 under an American culture but 03.05.2024 under a German one, and assigns whichever it got to IssueDate. With SetDates the text is 03/05/2024 in both cases. For the discount, 12.50 as a decimal becomes 12.5 as a double, and a null becomes 0, where the bare cast would have thrown.

Missing dates need a rule as well. Both date parameters are nullable, and a null yields null text, which is what an unassigned string property already reads. I treat DateTime.MinValue the same way. A plain DateTime member that nobody assigned holds that value, and formatting it would show the recipient 01/01/0001 as if it were a real due date. Both methods overwrite what was there, so a null due date clears an earlier DueDate and does not leave stale text behind.

Zero is the right null rule for the discount because the header comment already says the main amounts are plain doubles that read 0 when unset. GetValueOrDefault followed by a cast expresses that directly. The cost is that a recipient cannot tell no discount from a discount of zero, but the existing double property cannot express that difference either, so nothing is lost. I do no rounding: the decimal is converted as it stands, and any display rounding stays with the consumer.

Some format inputs deserve a thought. A null or empty format is not rejected; DateTime.ToString then falls back to the general pattern, still in the invariant culture. A malformed format raises FormatException from the framework, which I let through because it is a programming error and a silent fallback would hide it. In that case the issue date is formatted first, so a failure there leaves both properties as they were. The shared formatting sits in one private static helper so that the two dates cannot drift apart.

Tests should pin the invariant output by running SetDates under a culture whose separator is not a slash, check that null and DateTime.MinValue both give null text, and check that a second call with a null due date clears the first. For SetDiscount, 12.50 and null cover both branches. I would also serialize a response to confirm that no new field appears. The comments change along with this: the two summaries should point at the new methods, and the header should mention that these fields can be filled from the typed values. Existing copying code can move over whenever it suits, since direct assignment works exactly as before.

@@ -2,10 +2,12 @@
  * Holds an invoice as returned to a caller: header amounts and status, dates as text, refund and
  * location fields, customer and company details, nested discount, customer, item and merchant
  * objects, and payment-method flags. The main amounts are plain doubles that read 0 when unset.
- * TipAmount, AmountChanges and AmountTender are nullable.
+ * TipAmount, AmountChanges and AmountTender are nullable. The issue and due dates and the discount
+ * can be assigned directly, or filled from the DateTime and decimal types that InvoiceDetails uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraviVex.Models
 {
@@ -20,11 +22,20 @@
         public double TotalAmount { get; set; }
         public Nullable<double> TipAmount { get; set; }
         /// <summary>
-        /// Dates are strings here, unlike the DateTime members of InvoiceDetails, so a formatting
-        /// step is needed between the two.
+        /// Dates are strings here, unlike the DateTime members of InvoiceDetails. SetDates does the
+        /// formatting step between the two.
         /// </summary>
         public string IssueDate { get; set; }
         public string DueDate { get; set; }
+        /// <summary>
+        /// Fills IssueDate and DueDate from DateTime values, both written in the given format with
+        /// the invariant culture. A date that is null or was never set gives null text.
+        /// </summary>
+        public void SetDates(Nullable<DateTime> issueDate, Nullable<DateTime> dueDate, string format)
+        {
+            IssueDate = FormatDate(issueDate, format);
+            DueDate = FormatDate(dueDate, format);
+        }
         public string PaymentStatus { get; set; }
         public string Language { get; set; }
         public string TenderType { get; set; }
@@ -55,10 +66,18 @@
         public string ImagePath { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// A plain double here, while InvoiceDetails.Discount is a nullable decimal, so copying
-        /// needs both a cast and a null rule.
+        /// A plain double here, while InvoiceDetails.Discount is a nullable decimal. SetDiscount
+        /// holds the cast and the null rule for copying.
         /// </summary>
         public double Discount { get; set; }
+        /// <summary>
+        /// Fills Discount from a nullable decimal. A missing discount reads 0, like the other main
+        /// amounts when unset.
+        /// </summary>
+        public void SetDiscount(Nullable<decimal> discount)
+        {
+            Discount = (double)discount.GetValueOrDefault();
+        }
         /// <summary>
         /// Typed as InvoiceOrderDiscount, and null unless set.
         /// </summary>
@@ -77,5 +96,17 @@
         public bool IsSamsungPay { get; set; }
         public bool IsWalletPay { get; set; }
         public bool IsGiftCardPay { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned DateTime member holds, so it counts as missing.
+        /// </summary>
+        private static string FormatDate(Nullable<DateTime> date, string format)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
